When the VIP notice gets more offers than it has prepared slots, the extra ones are dropped and only an error log mentions it, so the player never learns that other offers exist. The window should be able to tell the player how many offers are not displayed. Window layouts that are not set up for this must keep working as they do now.

The number of offers the window can present is fixed by VipsItemsList, which is filled in on the window itself. When unlockItemsCount is greater than availableSlotsCount, the surplus is skipped, and the only reaction is a Debug.LogErrorFormat call. That helps a developer reading the console, but the player sees a full-looking window with no hint that the selection is incomplete.

I could clone the last slot until every offer has a place, but nothing here tells me whether the layout can grow, and extra slots would probably overlap or run off the window. A small label with the number of offers left out is safer. It suits the existing pattern of public fields assigned in the inspector, and the wording can be a public format string beside it, with "+{0}" as a neutral default. The error log stays, because too few slots is still a setup problem worth reporting.

With six offers and four slots, the present lines log the error with 6 and 4 and show nothing on screen; with the label assigned, the same log appears and the label reads "+2". With three offers and four slots the difference is -1, so nothing is logged, today or afterwards, and the label is switched off. Switching it both ways matters: if the same window object is enabled again with a shorter list, an old count must not linger. Equal counts give 0 and also hide it.

Existing window layouts have no such label, so the field is null there and has to be treated as optional; they keep the log and nothing else. The lobby scene manager calls Open, and its signature does not need to change. A format string mistyped in the inspector would make string.Format throw, which I accept for a value set by the team. A test should pin down the text for a surplus, the hidden label for equal and shorter lists, and a window without the label.

@@ -36,6 +36,14 @@
     /// </summary>
     private static ModaleWindowsController _modaleWindowsController;
     public List<ContextHolder> VipsItemsList = new List<ContextHolder>();
+    /// <summary>
+    /// Optional label with the number of offers that have no slot. It may be left unassigned.
+    /// </summary>
+    public Text HiddenVipsText;
+    /// <summary>
+    /// Format for HiddenVipsText, where {0} is the number of offers without a slot.
+    /// </summary>
+    public string HiddenVipsFormat = "+{0}";
 
     private void OnEnable()
     {
@@ -96,7 +104,17 @@
                 VipsItemsList[i].gameObject.SetActive(false);
             }
         }
-        // The loop skips any items beyond the last slot, and this check only reports them.
+        // The loop skips any items beyond the last slot. The label, if assigned, tells the player
+        // how many there are, and the check after it logs them.
+        int hiddenItemsCount = unlockItemsCount - availableSlotsCount;
+        if (HiddenVipsText != null)
+        {
+            if (hiddenItemsCount > 0)
+            {
+                HiddenVipsText.text = string.Format(HiddenVipsFormat, hiddenItemsCount);
+            }
+            HiddenVipsText.gameObject.SetActive(hiddenItemsCount > 0);
+        }
         if (unlockItemsCount > availableSlotsCount)
         {
             Debug.LogErrorFormat("MsgVipFinished->InitVips. Error: unlockItemsCount: {0} > availableSlotsCount: {1}", unlockItemsCount, availableSlotsCount);
